The settings panel for the passenger device numerator shows a device's address in a read-only row and offers no action of its own for taking that address elsewhere, although it often has to be repeated in other tools, where a mistyped digit points at the wrong device. Let the operator put the shown address on the clipboard from a visible command under the grid. The panel should say whether the copy worked, and when no address is set it should say so and make the command unavailable. Loading and saving settings must stay as they are.

The control puts a settings object into a property grid, and the grid has one category with one row, captioned "Адрес" and bound to Number. The row is read-only, so in practice the panel exists to be read. An operator opens it to learn the address of a device, and probably wants to use that address somewhere else next: in a configuration tool, a message or a wiring table.

At the moment nothing in the control helps with that step. The grid fills the whole area, and the only child added to Controls is the grid itself. Whatever copying is possible depends on how the grid's cell editor treats a read-only value, which the operator has to find out alone. An address is a bad thing to retype, because a wrong digit still looks like a valid address.

The same gap is repeated across the plugin, because it builds this control for locks, inputs, exit buttons and door sensors, each through its own lazy factory with a parameterless constructor. Putting the command inside the control therefore covers all four kinds at once. It also means the constructor's signature must not change, and it does not need to.

I consider three places for the command. A context menu on the grid is the smallest addition, but it is hard to discover, and an open cell editor may well bring its own menu over the value. A keyboard shortcut alone is even less visible. A strip docked under the grid is always in sight and leaves room for a short message next to the button, so I choose the strip, with a ToolStripButton and a ToolStripLabel on it.

The message matters because copying to the clipboard has no visible effect. Without feedback the operator pastes an old value and does not notice. A modal box for each successful copy would be tiresome, so the label carries all the outcomes: "Адрес скопирован" after success, "Буфер обмена занят, повторите попытку" when the clipboard refuses, and "Адрес не задан" when there is nothing to copy.

The refusal is a real case. The Windows clipboard is shared between processes, and Clipboard.SetText throws ExternalException when it cannot be opened. An unhandled exception from a button click would be far out of proportion to the event. I catch exactly that type and nothing broader, so a genuine programming error still surfaces. The button stays enabled, and the operator can simply press it again.

For the value itself I want the same source that feeds the row. The grid is given settings as its SelectedObject, and the row names its field as a string. Looking that field name up with TypeDescriptor on the same object keeps the copied value tied to the row: if the row is ever bound to another field, the command follows it. The alternative, parsing the output of GetSettings, would make a display feature depend on the exchange format for no benefit.

The value becomes text through Convert.ToString with the current culture. I do not rely on Number being a string or an integer, since the object overload accepts both and turns null into an empty string. Only blank text counts as a missing address. A numeric zero would be copied as "0", because deciding that zero means unassigned is a rule about devices that this control does not state.

The state of the strip has to follow the value, and the value can change at three moments. The first is construction, so Init refreshes the strip right after handing the object to the grid. The second is a load: SetSettings calls PopulateObject and redraws the grid, and only afterwards attaches OnPropertyChanged, so I refresh the strip explicitly next to the redraw. The third is a property change, and there OnPropertyChanged refreshes the strip before it informs the host.

Refreshing also clears an earlier message. Suppose the operator copies one address and the host then loads another device into the same control: a leftover "Адрес скопирован" beside the new address would be a false statement. After a successful load the label is therefore either empty or says that the address is not set. The click handler also reads the value afresh and rechecks it for blankness, because SetText rejects an empty string.

Take the settings text {"Number":12}. Under the present lines PopulateObject writes 12 into the object, the grid redraws, and that is all the panel offers. Under the new lines the grid does the same, the button becomes enabled and the label is empty. A click places the text 12 on the clipboard, and the label reads "Адрес скопирован".

Now take {"Number":null}, assuming the property accepts null. Today the redrawn row is simply empty, and the operator must guess whether the address is missing or failed to load. With the strip, the text comes out empty, the button is disabled and the label reads "Адрес не задан". With {} the existing value stays, as the comment beside PopulateObject says, so the strip describes that retained value, exactly as the row does.

Layout needs a little care. Docking is resolved starting from the control added last, so the strip goes into Controls after the grid: it takes the bottom edge first and the filling grid gets what remains. I set the grid's initial height to 229 and the strip's to 25, which together make the 254 the control already has. The strip gets TabStop so that it can be reached by keyboard, and a PerformLayout call follows ResumeLayout so that docking settles at once. The strip needs no disposal code, because it is a child control.

A test should pin down the strip's state after SetSettings with a filled address, with an empty one, and with a filled one again after a copy, where the old message must be gone. It should check that a click leaves exactly the row's value on the clipboard, which needs an STA thread. It should also confirm that copying raises no settings-changed event, since the click handler never touches the settings object, and that GetSettings returns the same string before and after a copy.

@@ -2,11 +2,15 @@
  * Shows a NumberProperties object in a DevExpress property grid with one read-only "Number" row,
  * and exchanges it with the host as JSON. GetSettings serializes the object, and SetSettings
  * merges JSON into that same instance. Edits reach the host as a settings-changed event through
- * OnPropertyChanged. The constructor attaches the culture and property-change handlers, and
+ * OnPropertyChanged. A strip under the grid copies the shown address to the clipboard and reports
+ * the outcome. The constructor attaches the culture and property-change handlers, and
  * Dispose detaches them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TallaRen.ArmoGet.ArmoLib;
 using TallaRen.Timex.Common.Others;
@@ -28,6 +32,14 @@
         private CategoryRow categoryCommonSettings;
         private PropertyGridControl propertyGridControl;
         private PGridEditorRow rowNumber;
+        private ToolStrip toolStripNumber;
+        private ToolStripButton buttonCopyNumber;
+        private ToolStripLabel labelCopyState;
+
+        // Messages shown next to the copy button.
+        private const string NumberMissingText = "Адрес не задан";
+        private const string NumberCopiedText = "Адрес скопирован";
+        private const string ClipboardBusyText = "Буфер обмена занят, повторите попытку";
 
         /// <summary>
         /// Любые настройки для передачи их по специальному коннектору поставщиком в плагин(специфично для Melradex)
@@ -61,6 +73,8 @@
             // The grid edits this single instance directly, so GetSettings always reads the values
             // currently shown.
             propertyGridControl.SelectedObject = settings;
+            buttonCopyNumber.Click += OnCopyNumberClick;
+            UpdateCopyState();
             settings.PropertyChanged += OnPropertyChanged;
         }
 
@@ -98,6 +112,8 @@
             JsonConvert.PopulateObject(settingsStr, settings);
             // Redraws the grid so it shows the loaded values.
             propertyGridControl.Refresh();
+            // The load may bring another address, so the strip must follow it.
+            UpdateCopyState();
             settings.PropertyChanged += OnPropertyChanged;
         }
 
@@ -108,19 +124,72 @@
         /// <param name="propertyChangedEventArgs">Аргумент с измененным свойством</param>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            UpdateCopyState();
             FireSettingsChangedEvent();
         }
 
         /// <summary>
+        /// Получение адреса в виде текста
+        /// </summary>
+        /// <returns>Значение поля, к которому привязана строка адреса, или пустая строка</returns>
+        private string GetNumberText()
+        {
+            // Looked up by the row's own field name, so the copied value is the one the row shows.
+            var property = TypeDescriptor.GetProperties(settings)[rowNumber.Properties.FieldName];
+            return Convert.ToString(property?.GetValue(settings), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Обновление доступности копирования и сброс сообщения о предыдущем копировании
+        /// </summary>
+        private void UpdateCopyState()
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(GetNumberText());
+            buttonCopyNumber.Enabled = hasNumber;
+            labelCopyState.Text = hasNumber ? string.Empty : NumberMissingText;
+        }
+
+        /// <summary>
+        /// Обработчик нажатия кнопки копирования адреса
+        /// </summary>
+        /// <param name="sender">Объект, инициатор события</param>
+        /// <param name="e">Аргументы события</param>
+        private void OnCopyNumberClick(object sender, EventArgs e)
+        {
+            string numberText = GetNumberText();
+            if (string.IsNullOrWhiteSpace(numberText))
+            {
+                UpdateCopyState();
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(numberText);
+                labelCopyState.Text = NumberCopiedText;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the button stays enabled for a retry.
+                labelCopyState.Text = ClipboardBusyText;
+            }
+        }
+
+        /// <summary>
         /// Builds one "Общие настройки" category holding the read-only "Адрес" row bound to Number;
-        /// NoSort keeps rows in the order added.
+        /// NoSort keeps rows in the order added. The strip with the copy button is docked under the
+        /// grid.
         /// </summary>
         private void InitializeComponent()
         {
             categoryCommonSettings = new CategoryRow();
             rowNumber = new PGridEditorRow();
             propertyGridControl = new PropertyGridControl();
+            toolStripNumber = new ToolStrip();
+            buttonCopyNumber = new ToolStripButton();
+            labelCopyState = new ToolStripLabel();
             ((ISupportInitialize)propertyGridControl).BeginInit();
+            toolStripNumber.SuspendLayout();
             SuspendLayout();
 
             categoryCommonSettings.ChildRows.AddRange(new BaseRow[] { rowNumber });
@@ -143,16 +212,36 @@
             propertyGridControl.Name = "propertyGridControl";
             propertyGridControl.OptionsBehavior.PropertySort = DevExpress.XtraVerticalGrid.PropertySort.NoSort;
             propertyGridControl.Rows.AddRange(new BaseRow[] { categoryCommonSettings });
-            propertyGridControl.Size = new Size(875, 254);
+            propertyGridControl.Size = new Size(875, 229);
             propertyGridControl.TabIndex = 0;
+
+            toolStripNumber.Dock = DockStyle.Bottom;
+            toolStripNumber.GripStyle = ToolStripGripStyle.Hidden;
+            toolStripNumber.Items.AddRange(new ToolStripItem[] { buttonCopyNumber, labelCopyState });
+            toolStripNumber.Location = new Point(0, 229);
+            toolStripNumber.Name = "toolStripNumber";
+            toolStripNumber.Size = new Size(875, 25);
+            toolStripNumber.TabIndex = 1;
+            toolStripNumber.TabStop = true;
+
+            buttonCopyNumber.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            buttonCopyNumber.Name = "buttonCopyNumber";
+            buttonCopyNumber.Text = "Копировать адрес";
+
+            labelCopyState.Name = "labelCopyState";
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The strip is added last so that it docks first and the grid fills the rest.
             Controls.Add(propertyGridControl);
+            Controls.Add(toolStripNumber);
             Name = "MelradexNumberPropertyControl";
             Size = new Size(875, 254);
             ((ISupportInitialize)propertyGridControl).EndInit();
+            toolStripNumber.ResumeLayout(false);
+            toolStripNumber.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
